The rule that turns a match and the list mode into a clash's filtered flag is repeated for location-only, advanced-rule and default-condition filtering. State it once, so the three cases cannot drift apart. Every clash must keep the filtered result it gets today.

ProcessFilterOnCache decides one thing in three places: a clash that matches the selection is filtered when the mode is NoneOf, and a clash that does not match is filtered when the mode is Any. FilterByLocationOnly spells this out for the location tag verdict, and the ADVANCED_RULE and DEFAULT_CONDITION branches spell it out again, each with its own early return. Only the meaning of a match differs between them, so anyone adjusting how a mode behaves has to find and alter all three copies alike.

FilterByLocationOnly already has the right shape; it is merely tied to isFilteredOutByLocationTags. I turn it into FilterByMode, which takes the match as an argument, and let both rule branches and the location-only path pass their own answer. Merging the two status branches into one is tempting, but they ask different questions, RuleEquals against IsDefaultRule, and Rule.Value is read only under ADVANCED_RULE. Keeping them apart preserves that. I also leave the combined match condition worded as it is, because the comment above the rule path explains that exact expression.

Take mode Any with a clash whose rule is selected, while the location tags exclude it and no location rule is selected. Today match is true but the condition is false, so the flag becomes mode == ListFilterMode.Any, which is true. Afterwards FilterByMode receives false and sets the same true. If the tags do not exclude that clash, the condition is true and the flag is mode == ListFilterMode.NoneOf, false under Any, both before and after.

The remark about what the location rule stands for belongs with the location-only call once the function is general, so it moves there. Statuses other than these two still end in SetIsFiltered(true), whatever the mode. The controller passes the mode in through SetMode, and nothing it calls is affected. A test should pin matching and non-matching clashes under Any and NoneOf for each of the three paths, plus an excluded clash with the location rule selected beside another rule.

@@ -102,11 +102,11 @@
             bool isLocationFilterSelected = selectedRules
                 .Any(ruleWrapper => ruleWrapper is AdvancedAutomationLocationWrapper);
 
-            // The location rule stands for the clashes the location tags filter out: Any keeps
-            // those; NoneOf hides them.
-            void FilterByLocationOnly()
-            {
-                if (isFilteredOutByLocationTags)
+            // Sets the filtered flag from the list mode: Any keeps the clashes that match the
+            // selection and hides the rest; NoneOf hides the matching ones and keeps the rest.
+            void FilterByMode(bool isMatch)
+            {
+                if (isMatch)
                 {
                     clashData.SetIsFiltered(mode == ListFilterMode.NoneOf);
                     return;
@@ -126,26 +126,14 @@
                 if (automatedClashStatus == AdvancedClashAutomator.Status.ADVANCED_RULE)
                 {
                     var match = selectedRules.Any(ruleWrapper => ruleWrapper.RuleEquals(Rule.Value));
-                    if (match && !isFilteredOutByLocationTags || match && isLocationFilterSelected)
-                    {
-                        clashData.SetIsFiltered(mode == ListFilterMode.NoneOf);
-                        return;
-                    }
-
-                    clashData.SetIsFiltered(mode == ListFilterMode.Any);
+                    FilterByMode(match && !isFilteredOutByLocationTags || match && isLocationFilterSelected);
                     return;
                 }
 
                 if (automatedClashStatus == AdvancedClashAutomator.Status.DEFAULT_CONDITION)
                 {
                     var match = selectedRules.Any(ruleWrapper => ruleWrapper.IsDefaultRule);
-                    if (match && !isFilteredOutByLocationTags || match && isLocationFilterSelected)
-                    {
-                        clashData.SetIsFiltered(mode == ListFilterMode.NoneOf);
-                        return;
-                    }
-
-                    clashData.SetIsFiltered(mode == ListFilterMode.Any);
+                    FilterByMode(match && !isFilteredOutByLocationTags || match && isLocationFilterSelected);
                     return;
                 }
 
@@ -157,7 +145,8 @@
             // with other rules beside it, location acts as an extra condition in the rule path.
             if (selectedRules.Count == 1 && isLocationFilterSelected)
             {
-                FilterByLocationOnly();
+                // The location rule stands for the clashes the location tags filter out.
+                FilterByMode(isFilteredOutByLocationTags);
                 return;
             }
             else
